The property/group link data can be read by clpgrp_id, by prop_id or by pgrp_id, but not by a property and a group together. Code that wants to know whether property 12 belongs to group 4 has to load one whole side and search it. We want to list the link rows for a given prop_id and pgrp_id, and to ask yes or no whether such a link exists, each against the default database or a named one. A pair stored more than once must still count as existing. Existing lookups and checks keep their behaviour.

The table behind this class ties a prop_id to a pgrp_id, with a Guid clpgrp_id on each row. The most natural question to put to such a table is whether a particular property is in a particular group. The class comment says that it reads rows into a typed dataset and tests whether a clpgrp_id exists, and that is as far as the existence test goes. Nobody who starts from a property and a group holds that Guid yet; it is what they would get back from the row.

The foreign key lookups each take a single key. The query for the group side ends in a WHERE with one condition, [pgrp_id] = @pgrp_id@, and the List methods pass a single int through to their Fill method. So a caller with both keys picks one, receives every row that matches it, and then filters the second key in memory. That works, but it moves rows nobody wants and leaves the comparison to be written again wherever it is needed.

Take a table with the pairs (12, 3), (12, 4), (12, 7) and (30, 4). Under the present lines, asking for pgrp_id 4 gives two rows, one for property 12 and one for property 30, and the caller must still look for 12 among them. With both keys in the WHERE clause, prop_id 12 and pgrp_id 4 give exactly the row (12, 4), while prop_id 30 and pgrp_id 7 give an empty table.

I could leave the data class alone and put a helper in the business layer that filters the result of the prop_id lookup. The Property class there already calls Listcl_PropGroupsByFKeyProp_id with a property id, so it would be within reach. I prefer the query, because selecting rows by key is this class's job and the database can answer with only the rows that matter. A helper higher up would also serve only callers of that layer.

Another idea is one general lookup with optional keys, where a missing prop_id or pgrp_id means no filter. I decide against it. It would need SQL assembled at run time, while the neighbouring queries are fixed text, and it would make it easy to read far more than intended by leaving out a key. A method that requires both ints says plainly what it filters on and fits beside the two single-key lookups.

The shape follows what is already here. Fillcl_PropGroupsByFKeyProp_idPgrp_id takes the table, both ids and a logical database name, and two List methods create the dataset and hand over its table, one with null and one with the caller's name. The name is long, but it extends the ByFKeyProp_id and ByFKeyPgrp_id pattern, so someone who knows those will find it. The SELECT list names seven columns and includes both keys and clpgrp_id, so a found link carries its own identifier.

Both parameters are registered as DbType.Int32 under the names prop_id and pgrp_id, which pair with the @prop_id@ and @pgrp_id@ markers in the text. The two conditions are joined with AND, and each SQL fragment ends in a space so the joined string stays well formed. The existing group query uses the same marker form with one parameter; I expect the data access library to handle two in one collection just as well, but a run against a real database should confirm it.

The yes or no question deserves its own method rather than a List call followed by a row count. Building a typed dataset only to see whether it is empty is wasteful, and Checkcl_PropGroupsExists already sets the precedent of a bool answer from a Check method. I give the pair check a distinct name, Checkcl_PropGroupsExistsByFKeyProp_idPgrp_id, so that it reads differently from the one keyed on the Guid, even though the parameter types alone would keep the overloads apart.

The point that needs most care is the comparison. The existing check returns true only when result == 1. For a value meant to identify a single row that is defensible, but for a pair it would be wrong. Nothing in this code says that a property and group can be linked only once, and the row has its own clpgrp_id, so two rows with the same pair are at least conceivable. The pair check therefore returns result > 0.

With the values from before, suppose (12, 4) is stored twice under two different clpgrp_id values. The count is 2. A test for exactly 1 would say that property 12 is not in group 4, which is plainly false and might lead a caller to insert a third row. With result > 0 the answer is true, and the lookup returns both rows. For (12, 5) the count is 0 and the answer is false. I leave the Guid check as it stands, since its callers may rely on its present meaning.

For the default database, the two-argument check simply calls the three-argument one with null. Null is already documented in the class comment as meaning the factory default, so the result is the same as picking that database directly, and the query text and the comparison exist only once. I keep the CommonMethods.InitMethod call at the top of every new method, including the forwarding one, because the neighbouring methods all start with it.

There is one hazard I cannot remove: both arguments are ints, so a caller who swaps them compiles without complaint and gets an answer for the wrong pair. The order prop_id then pgrp_id is used in every new signature, matches the column order in the SELECT list and is spelled out in the method name. That is about as much protection as plain int keys allow, and wrapping them in types of their own would be foreign to this code.

Callers see only additions. The one-argument call from the Property class still binds to the same method, because the new methods have names of their own. The other two data classes that mention bdb_cl_PropGroups do so inside their own SQL text, so they are untouched. The class comment does need to change, since it says only that a clpgrp_id is tested for existence; it should also mention the pair.

A test should seed (12, 3), (12, 4) and (30, 4) and pin down that the lookup for 12 and 4 returns one row with both keys matching, which catches a lost condition on either side. It should check true for 12 and 4 and false for 30 and 3, where each key exists but the pair does not. A duplicated pair should give two rows and still true. Running the same cases with null and with an explicit logical name covers the choice of database.

@@ -1,6 +1,7 @@
 /*
  * Reads rows of the bdb_cl_PropGroups table, each holding a prop_id, a pgrp_id and a Guid
- * clpgrp_id, into a typed dataset and tests whether a clpgrp_id exists. Each List method creates a
+ * clpgrp_id, into a typed dataset and tests whether a clpgrp_id, or a pair of prop_id and pgrp_id,
+ * exists. Each List method creates a
  * tdsbdb_cl_PropGroups, hands its bdb_cl_PropGroups table to the Fill method with the same filter
  * and returns the dataset. Fill and Check methods pick a DBAccess by logical database name, null
  * meaning the factory default, connect, run one SELECT and dispose the connection through using.
@@ -82,6 +83,19 @@
 
 
 		/// <summary>
+		/// Returns the rows that link the given property to the given group; the table is empty
+		/// when there is no such link.
+		/// </summary>
+		public static tdsbdb_cl_PropGroups Listcl_PropGroupsByFKeyProp_idPgrp_id(int prop_id, int pgrp_id)
+		{
+			CommonMethods.InitMethod();
+			tdsbdb_cl_PropGroups dataSet = new tdsbdb_cl_PropGroups();
+			Fillcl_PropGroupsByFKeyProp_idPgrp_id(dataSet.bdb_cl_PropGroups, prop_id, pgrp_id, null);
+			return dataSet;
+		}
+
+
+		/// <summary>
 		/// Adds a logical database name to the prop_id lookup; null still reaches the default
 		/// database.
 		/// </summary>
@@ -99,6 +113,15 @@
 			CommonMethods.InitMethod();
 			tdsbdb_cl_PropGroups dataSet = new tdsbdb_cl_PropGroups();
 			Fillcl_PropGroupsByFKeyPgrp_id(dataSet.bdb_cl_PropGroups, pgrp_id, logicalDBName);
+			return dataSet;
+		}
+
+
+		public static tdsbdb_cl_PropGroups Listcl_PropGroupsByFKeyProp_idPgrp_id(int prop_id, int pgrp_id, string logicalDBName)
+		{
+			CommonMethods.InitMethod();
+			tdsbdb_cl_PropGroups dataSet = new tdsbdb_cl_PropGroups();
+			Fillcl_PropGroupsByFKeyProp_idPgrp_id(dataSet.bdb_cl_PropGroups, prop_id, pgrp_id, logicalDBName);
 			return dataSet;
 		}
 
@@ -242,6 +265,47 @@
                     "[bdb_cl_PropGroups] " +
                     "WHERE  " +
                     "[pgrp_id] = @pgrp_id@ " +
+                    ""
+                    ,sqlParameters);
+			}
+		}
+
+
+		/// <summary>
+		/// Fills the table with the rows that match both prop_id and pgrp_id. A pair stored more
+		/// than once gives several rows.
+		/// </summary>
+		public static void Fillcl_PropGroupsByFKeyProp_idPgrp_id<T>(T dataTable, int prop_id, int pgrp_id, string logicalDBName)
+			where T: DataTable
+		{
+			CommonMethods.InitMethod();
+			DBAccess dac;
+			SqlParameterCollection sqlParameters = new SqlParameterCollection();
+			// Each name pairs with its own marker in the query, so both conditions must hold for a
+			// row to be read.
+			sqlParameters.Add("prop_id", prop_id, DbType.Int32, ParameterDirection.Input);
+			sqlParameters.Add("pgrp_id", pgrp_id, DbType.Int32, ParameterDirection.Input);
+			if (logicalDBName == null)
+			    dac = DBAccessFactory.CreateDac();
+			else
+			    dac = DBAccessFactory.CreateDac(logicalDBName);
+			using (dac)
+			{
+				dac.Connect();
+				dac.FillDataTable(dataTable, 
+                    "SELECT " +
+                    "[prop_id] " +
+                    ",[pgrp_id] " +
+                    ",[clpgrp_id] " +
+                    ",[last_sequence] " +
+                    ",[last_user] " +
+                    ",[clpgrp_IsCreated] " +
+                    ",[clpgrp_IsUpdated] " +
+                    "FROM " +
+                    "[bdb_cl_PropGroups] " +
+                    "WHERE  " +
+                    "[prop_id] = @prop_id@ " +
+                    "AND [pgrp_id] = @pgrp_id@ " +
                     ""
                     ,sqlParameters);
 			}
@@ -273,6 +337,16 @@
 
 
 		/// <summary>
+		/// Tells whether the property is linked to the group in the default database.
+		/// </summary>
+		public static bool Checkcl_PropGroupsExistsByFKeyProp_idPgrp_id(int prop_id, int pgrp_id)
+		{
+			CommonMethods.InitMethod();
+			return Checkcl_PropGroupsExistsByFKeyProp_idPgrp_id(prop_id, pgrp_id, null);
+		}
+
+
+		/// <summary>
 		/// With logicalDBName null this runs the same check as the one-argument overload.
 		/// </summary>
 		public static bool Checkcl_PropGroupsExists(Guid clpgrp_id, string logicalDBName)
@@ -295,5 +369,31 @@
 				return true;
 			return false;
 		}
+
+
+		/// <summary>
+		/// Tells whether at least one row links the property to the group; null selects the
+		/// default database.
+		/// </summary>
+		public static bool Checkcl_PropGroupsExistsByFKeyProp_idPgrp_id(int prop_id, int pgrp_id, string logicalDBName)
+		{
+			CommonMethods.InitMethod();
+			int result;
+			SqlParameterCollection sqlParameters = new SqlParameterCollection();
+			sqlParameters.Add("prop_id", prop_id, DbType.Int32, ParameterDirection.Input);
+			sqlParameters.Add("pgrp_id", pgrp_id, DbType.Int32, ParameterDirection.Input);
+			DBAccess dac;
+			if (logicalDBName == null)
+			    dac = DBAccessFactory.CreateDac();
+			else
+			    dac = DBAccessFactory.CreateDac(logicalDBName);
+			using (dac)
+			{
+				dac.Connect();
+				result = dac.GetScalarInteger("SELECT Count(*) FROM bdb_cl_PropGroups WHERE   [prop_id] = @prop_id@ AND [pgrp_id] = @pgrp_id@ ", sqlParameters);
+			}
+			// The pair is not the row's own identifier, so duplicates still count as a link.
+			return result > 0;
+		}
 	}
 }
